The main window restores its layout from the saved user settings without checking any of the values. A saved position on a monitor that is no longer attached opens the console off-screen. A log height or panel width larger than the current container makes the splitter setter throw, and the load handler stops there. The close handler also saves the position and size of a minimized or maximized window as if they were normal bounds. Saved layout values that no longer fit should fall back to something usable, so the console always opens visible and complete.

The load handler copies every layout value from the user settings straight onto the form. It sets `Location` from `frmMainLeft` and `frmMainTop`, sets the size from `frmMainWidth` and `frmMainHeight`, and sets `tabLogging.SelectedIndex` from `StatusTabIndex`. It then computes three `SplitterDistance` values from `LogHeight`, `ExplorerWidth` and `ComponentWidth`. None of these values is compared with the current screens or with the containers they are applied to. The close handler writes them back from `Location`, `Width`, `Height` and the panel sizes, whatever state the window is in.

There are three ways this goes wrong. The first is the window position. If the settings point somewhere no current screen covers, the form simply opens there. This happens after a monitor is removed, after the resolution changes, or after a close in a state that does not report normal bounds. The user then sees a taskbar entry and no window. Take a saved Left of 2500, Top of 100, Width of 900 and Height of 600, with a single screen whose working area is 0,0 to 1920 by 1040. Today the whole window lands at x 2500, right of the only screen.

The second is the splitters. `SplitterDistance` only accepts values inside the range the container allows, and the setter throws otherwise. Consider the log splitter with a container Height of 600, a saved LogHeight of 700 and a SplitterWidth of 4. Today that gives 600 − 700 − 4 = −104. The same happens whenever the window opens smaller than the layout was saved at. The exception leaves the load handler at that point, so `_state`, `RefreshConsole()` and the first column sizing through `frmMain_Resize` never run. That is a worse failure than a badly placed splitter. The explorer line has the same exposure, since it works out to `ExplorerWidth` itself, and so does the component line.

The third is the tab index. `StatusTabIndex` goes to the tab control unchecked. Nothing prevents a stale or hand-edited value that no longer names a tab.

On the saving side, the close handler reads `Location`, `Width` and `Height` directly. For a minimized window these are the minimized placement and caption size, not the bounds the user arranged. For a maximized window they are the full-screen size. Either one feeds the first two problems on the next start. The panel sizes of a minimized window are just as meaningless, and saving them overwrites good values with poor ones.

I want to handle all of this in the form, because the form is the only place that knows the screens and containers the values must fit. Changing the stored settings format is not an option. The settings class is also reached from the tests by reflection on `Properties.Settings.Default`, so the setting names and types stay exactly as they are. Only the reading and writing code in the two handlers changes.

For the window bounds I separate size from position. A saved width or height below `SystemInformation.MinimumWindowSize` is ignored, and the form keeps the size it starts with. The position is then tested with the size the form actually has. I build a thin strip along the top edge of the window, `TITLE_STRIP_HEIGHT` rows high, and intersect it with each `Screen.AllScreens` working area. The position counts as usable if one intersection is at least `MIN_VISIBLE_WIDTH` wide. I test the top strip rather than the whole rectangle because the caption is what the user needs to reach to drag the window back. A window whose bottom half shows while its title bar is off the top would pass a whole-rectangle test and still be stuck. When the test fails, the form is centred in the primary screen's working area, with the offset floored at zero so an oversized window starts at the working area's corner.

With the 2500/100/900/600 example the strip runs from x 2500, which meets nothing, so the new code centres the window. That gives Left 0 + (1920 − 900) / 2 = 510 and Top 0 + (1040 − 600) / 2 = 220. A saved Left of 200 and Top of 50 on the same screen gives a strip fully inside the working area, so the window opens at 200, 50 exactly as before.

For the splitters I add one helper, `SetSplitterDistance`. It works out the allowed range from the container's orientation: height for `Orientation.Horizontal`, width otherwise. The range runs from `Panel1MinSize` to the length minus `Panel2MinSize` minus `SplitterWidth`, and the helper clamps the requested value into it. If the range is empty, which happens when the container is too small to hold both minimum panels, the helper leaves the splitter alone rather than throwing. The three distance expressions keep their meaning, so existing saved layouts that fit produce the same splitter positions as now. In the example, −104 is raised to `Panel1MinSize`, the handler carries on, and the console refreshes normally. I also reduce the explorer expression to `ExplorerWidth`, since the width terms cancelled anyway, and correct its comment. Another option is wrapping each assignment in a try/catch. I reject it because it would discard the saved value entirely instead of keeping as much of it as fits.

The tab index is applied only when it lies between 0 and `TabCount − 1`. Otherwise the designer's selection stays.

On close, I take the bounds from `RestoreBounds` when `WindowState` is not `Normal`, and from `Bounds` when it is. The next session then opens at the size and place the user last had in normal state. This is a change a user will notice: a console closed maximized now reopens at its restored size instead of at a full-screen-sized normal window. Maximized state was never stored before, so nothing that worked is lost. The panel sizes are now written only when the window is not minimized. The existing rule that collapsed panels keep their last visible size still applies inside that check, and I extend its comment to cover the minimized case.

The two thresholds become named constants next to the existing ones, because the load check and the helper should not carry bare numbers. `Screen`, `SystemInformation`, `Rectangle` and `Orientation` all come from namespaces the file already imports, so no new using directive is needed.

Some edge cases are worth checking. If every saved size is below the minimum, the form keeps its designer size and the position test runs against that size. If the saved position is fine but the width is too small, the window keeps its designer width at the saved place. `frmMain_Resize` still runs when the width changes during load, just as it does today. `ComponentWidth` is applied even while the right column is collapsed, as it is now, and clamping only makes that safer. `RestoreBounds` is used only outside the normal state, where it actually describes what the user arranged.

A test should pin down several things. Settings whose position lies beyond every screen must leave the form's top strip on a screen after load. A `LogHeight` larger than the log container must not throw, and `RefreshConsole` must still have run, which the button state after load would show. A `StatusTabIndex` beyond the tab count must leave a valid selection. Closing a minimized form must not save a position outside every screen. The existing test harness already reaches the settings object by reflection and runs work against a live `frmMain`, so these cases fit that pattern.

@@ -15,6 +15,10 @@
 
         const string DEFAULT_FILTER = "ccf files (*.ccf)|*.ccf|All files (*.*)|*.*";
         const string DEFAULT_APPLICATION_REGISTRY_KEY = @"HKEY_CURRENT_USER\Software\Netduino Command Console";
+        // A restored window position is accepted only when at least this much of the strip along
+        // the top of the window lies on one of the current screens.
+        const int MIN_VISIBLE_WIDTH = 100;
+        const int TITLE_STRIP_HEIGHT = 20;
         #endregion
 
         #region Globals
@@ -103,10 +107,25 @@
 
         private void frmMain_Load(object sender, EventArgs e)
         {
-            // Set the UI size and location based on the user settings
-            this.Location = new Point(Properties.Settings.Default.frmMainLeft, Properties.Settings.Default.frmMainTop);
-            this.Width = Properties.Settings.Default.frmMainWidth;
-            this.Height = Properties.Settings.Default.frmMainHeight;
+            // Set the UI size and location based on the user settings. A saved size below the
+            // system minimum keeps the size the form starts with, and a saved position that leaves
+            // the top of the window off every screen centres the window on the primary screen.
+            Size minimumSize = SystemInformation.MinimumWindowSize;
+            if (Properties.Settings.Default.frmMainWidth >= minimumSize.Width && Properties.Settings.Default.frmMainHeight >= minimumSize.Height)
+            {
+                this.Width = Properties.Settings.Default.frmMainWidth;
+                this.Height = Properties.Settings.Default.frmMainHeight;
+            }
+            Rectangle savedBounds = new Rectangle(new Point(Properties.Settings.Default.frmMainLeft, Properties.Settings.Default.frmMainTop), this.Size);
+            if (IsOnAnyScreen(savedBounds))
+            {
+                this.Location = savedBounds.Location;
+            }
+            else
+            {
+                Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+                this.Location = new Point(workingArea.Left + Math.Max(0, (workingArea.Width - this.Width) / 2), workingArea.Top + Math.Max(0, (workingArea.Height - this.Height) / 2));
+            }
             this.DockRight.Panel1Collapsed = !Properties.Settings.Default.ShowComponent;
             this.DockRight.Panel2Collapsed = !Properties.Settings.Default.ShowStreaming;
             // The whole right column is hidden only when both the component and streaming panels
@@ -118,16 +137,20 @@
             this.mnuProjectExplorer.Checked = Properties.Settings.Default.ShowExplorer;
             this.ContainerMainUpperLower.Panel2Collapsed = !Properties.Settings.Default.ShowLog;
             this.mnuLogActivity.Checked = Properties.Settings.Default.ShowLog;
-            this.tabLogging.SelectedIndex = Properties.Settings.Default.StatusTabIndex;
+            // A saved tab index that the tab control does not have keeps the designer selection.
+            int statusTabIndex = Properties.Settings.Default.StatusTabIndex;
+            if (statusTabIndex >= 0 && statusTabIndex < this.tabLogging.TabCount)
+                this.tabLogging.SelectedIndex = statusTabIndex;
+            // The splitter distances below are limited to the range each container accepts, so a
+            // saved size that no longer fits moves the splitter to the nearest allowed position.
             // Places the splitter so the lower log panel keeps its saved height. E.g. Height 600,
             // LogHeight 150, SplitterWidth 4 gives 446.
-            this.ContainerMainUpperLower.SplitterDistance = this.ContainerMainUpperLower.Height - Properties.Settings.Default.LogHeight - this.ContainerMainUpperLower.SplitterWidth;
-            // Works out to ExplorerWidth itself, e.g. width 900 and ExplorerWidth 200 give 900 -
-            // 700 = 200.
-            this.DockLeft_CenterwithDockRight.SplitterDistance = DockLeft_CenterwithDockRight.Width - (DockLeft_CenterwithDockRight.Width - Properties.Settings.Default.ExplorerWidth);
+            SetSplitterDistance(this.ContainerMainUpperLower, this.ContainerMainUpperLower.Height - Properties.Settings.Default.LogHeight - this.ContainerMainUpperLower.SplitterWidth);
+            // The explorer keeps its saved width, e.g. ExplorerWidth 200 gives 200.
+            SetSplitterDistance(this.DockLeft_CenterwithDockRight, Properties.Settings.Default.ExplorerWidth);
             // Keeps the right column at its saved width, e.g. width 1000, ComponentWidth 250,
             // SplitterWidth 4 gives 746.
-            this.Center_DockRight.SplitterDistance = Center_DockRight.Width - Properties.Settings.Default.ComponentWidth - Center_DockRight.SplitterWidth;
+            SetSplitterDistance(this.Center_DockRight, Center_DockRight.Width - Properties.Settings.Default.ComponentWidth - Center_DockRight.SplitterWidth);
             this.pnlComponentLayout.Controls.Clear();
             
             // Starts in Stopped so RefreshConsole sets the buttons for a project that is not
@@ -245,26 +268,62 @@
 
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Save current window size and location to user settings
-            Properties.Settings.Default.frmMainLeft = this.Location.X;
-            Properties.Settings.Default.frmMainTop = this.Location.Y;
-            Properties.Settings.Default.frmMainWidth = this.Width;
-            Properties.Settings.Default.frmMainHeight = this.Height;
+            // Save current window size and location to user settings. A minimized or maximized
+            // window saves its restored bounds, so the next session opens at a normal size.
+            Rectangle windowBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            Properties.Settings.Default.frmMainLeft = windowBounds.X;
+            Properties.Settings.Default.frmMainTop = windowBounds.Y;
+            Properties.Settings.Default.frmMainWidth = windowBounds.Width;
+            Properties.Settings.Default.frmMainHeight = windowBounds.Height;
             Properties.Settings.Default.ShowStreaming = this.mnuStreamActivity.Checked;
             Properties.Settings.Default.ShowComponent = this.mnuComponentProperties.Checked;
             Properties.Settings.Default.ShowExplorer = this.mnuProjectExplorer.Checked;
             Properties.Settings.Default.ShowLog = this.mnuLogActivity.Checked;
             Properties.Settings.Default.StatusTabIndex = this.tabLogging.SelectedIndex;
             // Sizes are saved only for visible panels, so a hidden panel keeps its last visible
-            // size for the next session.
-            if (!this.Center_DockRight.Panel2Collapsed)
-                Properties.Settings.Default.ComponentWidth = this.Center_DockRight.Panel2.Width;
-            if (!this.DockLeft_CenterwithDockRight.Panel1Collapsed)
-                Properties.Settings.Default.ExplorerWidth = this.DockLeft_CenterwithDockRight.Panel1.Width;
-            if (!this.ContainerMainUpperLower.Panel2Collapsed)
-                Properties.Settings.Default.LogHeight = this.ContainerMainUpperLower.Panel2.Height;
+            // size for the next session. A minimized window keeps all previous panel sizes, since
+            // its panels do not show the layout the user arranged.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                if (!this.Center_DockRight.Panel2Collapsed)
+                    Properties.Settings.Default.ComponentWidth = this.Center_DockRight.Panel2.Width;
+                if (!this.DockLeft_CenterwithDockRight.Panel1Collapsed)
+                    Properties.Settings.Default.ExplorerWidth = this.DockLeft_CenterwithDockRight.Panel1.Width;
+                if (!this.ContainerMainUpperLower.Panel2Collapsed)
+                    Properties.Settings.Default.LogHeight = this.ContainerMainUpperLower.Panel2.Height;
+            }
             // Without Save the layout changes are kept only for this run.
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Checks that enough of the strip along the top of the given window bounds lies on one of
+        /// the current screens for the window to be seen and dragged.
+        /// </summary>
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, TITLE_STRIP_HEIGHT);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleStrip, screen.WorkingArea);
+                if (visible.Width >= MIN_VISIBLE_WIDTH && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets a splitter distance limited to the range the container accepts. When the container
+        /// is too small to hold both minimum panel sizes the splitter is left where it is.
+        /// </summary>
+        private static void SetSplitterDistance(SplitContainer container, int distance)
+        {
+            int length = container.Orientation == Orientation.Horizontal ? container.Height : container.Width;
+            int minimum = container.Panel1MinSize;
+            int maximum = length - container.Panel2MinSize - container.SplitterWidth;
+            if (maximum < minimum)
+                return;
+            container.SplitterDistance = Math.Max(minimum, Math.Min(distance, maximum));
         }
 
         #endregion
